Hashing a file or dumping a stream to disk does far more small work than it needs to. The dump moves data 1 KB at a time, and every MD5 digest goes through small reads and a throwaway string per byte. Acquired data and finished reports are hashed regularly, so the cost grows with each large file. Make both operations cheaper for large inputs without making small ones wasteful. Digests, dumped files, stream positions, file sharing and existing calls must all stay exactly as they are today.

The static helpers here are the part that touches every byte of a file. The report code and the storage tasks call CalcFileMD5 on files by path, and acquired data files are probably the largest things this program handles. Stream copying and hashing are therefore where per-block overhead adds up.

There are three separate costs. DumnStream copies through a 1024-byte array, so a 1 MiB stream needs 1024 full reads and then the empty one that ends the loop. CalcMD5 hands the stream to ComputeHash, which picks its own block size; in the framework that is probably 4 KB, and File.OpenRead adds no larger buffer in front of it. Finally, the digest is formatted with x.ToString("X2"), which creates one short string per byte and appends it to a StringBuilder that starts without a known capacity.

The simplest fix for the file case would be to open the file with a bigger FileStream buffer and leave ComputeHash alone. That does reduce the calls to the operating system, but every byte is then copied from the stream's buffer into the hash's own small one, and a caller of CalcMD5 with some other stream gains nothing. I prefer to have CalcMD5 read its own blocks and feed them to TransformBlock, finishing with an empty TransformFinalBlock. The digest depends only on the byte sequence and not on how it is split, so the result is the same.

For the block size I settle on an upper limit of 64 KB. It is a large step up from 1 KB, and it stays under the roughly 85,000-byte threshold at which arrays land on the large object heap, which matters for a buffer created on each call. A static shared buffer would avoid that allocation, but these are static methods that tasks may well call from several threads, and a shared buffer would then corrupt digests. A buffer per call is the safe choice.

A flat 64 KB would be wasteful for a small file, though. When the stream can seek, its remaining length is known, so the buffer can be sized to that, capped at 64 KB. It also needs a floor: a stream that reports zero remaining length may still deliver data, for instance a file that is being written to, and a tiny array would then be read in tiny steps or, at length zero, never deliver anything. I use 4096 as the floor. The length only sizes the buffer; the loops still run until Read returns 0, so a file that grows in the meantime is read to its end as before.

With numbers, a 10,000-byte stream passed to DumnStream takes ten data reads today, nine full and one of 784 bytes. With the new sizing it gets a 10,000-byte array and one data read, provided Read fills the array. A 1 MiB stream gets 65,536 bytes and goes from 1024 data reads to 16. The sizing has to happen after the initial Seek, so that the remaining length is the whole stream; the buffer is already created at that point, inside the using block.

For the formatting, a fixed string of sixteen digits and a char array of twice the digest length are enough. The byte 0x0A gives "0A" today; under the new code its high half indexes '0' and its low half indexes 'A', so the leading zero is kept. 0xF3 gives "F3" both ways. An empty stream still yields D41D8CD98F00B204E9800998ECF8427E, because no block is fed and only the final empty one closes the hash.

CalcFileMD5 has to keep its access rules. File.OpenRead opens an existing file for reading and lets other readers in, so I spell out the same mode, access and sharing on the FileStream constructor and add only the sequential-scan hint. That hint suits a front-to-back read and changes nothing about the content. The stream's own buffer stays at 4096, which our blocks always reach or exceed, so FileStream should normally pass the reads straight through.

CalcMD5 starts at the stream's current position and does not rewind, and that must remain so: the sizing subtracts Position from Length and never seeks. Streams that cannot seek skip that calculation and get the full 64 KB. I also put the hash object in a using block, so its native handle is released at once rather than waiting for the finalizer when many files are hashed in a row.

Tests should compare the digest with a plain ComputeHash for lengths 0, 1, 4096, 65,535, 65,536 and 65,537, since those straddle the block boundaries. They should also cover a stream positioned in the middle, one that cannot seek, and one whose Read returns fewer bytes than asked. For DumnStream, the file should match the source byte for byte at the same lengths. I would leave timing out of the tests and measure it separately on a large file.

@@ -4,6 +4,7 @@
  * stream to a file, rewinding it before and after, and compute MD5 digests of streams or files as
  * uppercase hex.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,6 +16,14 @@
 {
   public class XSLTProcessor
   {
+    // Streams are read in blocks no larger than this. It stays below the size at which arrays go
+    // to the large object heap.
+    const int MaxBlockSize = 64 * 1024;
+    // Lower bound, so that a stream reporting little or no remaining length is still read in
+    // reasonable steps.
+    const int MinBlockSize = 4096;
+    const string HexDigits = "0123456789ABCDEF";
+
     string headerBgColor;
     string bookmarkBgColor;
     XslCompiledTransform trans = new XslCompiledTransform();
@@ -63,7 +72,7 @@
       stream.Seek(0, SeekOrigin.Begin);
       using (Stream aFile = File.Create(filename))
       {
-        byte[] buffer = new byte[1024];
+        byte[] buffer = CreateBlock(stream);
         int num;
         // The last read returns 0 and writes nothing, which ends the loop.
         do
@@ -78,7 +87,9 @@
 
     static public string CalcFileMD5(string filepath)
     {
-      using (var stream = File.OpenRead(filepath))
+      // Same access and sharing as File.OpenRead, plus a hint that the file is read front to back.
+      using (var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read,
+        MinBlockSize, FileOptions.SequentialScan))
       {
         return CalcMD5(stream);
       }
@@ -86,16 +97,41 @@
 
     static public string CalcMD5(Stream stream)
     {
-      MD5 md5 = new MD5CryptoServiceProvider();
-      byte[] result = md5.ComputeHash(stream);
-      StringBuilder sb = new StringBuilder();
+      using (MD5 md5 = new MD5CryptoServiceProvider())
+      {
+        byte[] buffer = CreateBlock(stream);
+        int num;
+        while ((num = stream.Read(buffer, 0, buffer.Length)) > 0)
+          md5.TransformBlock(buffer, 0, num, null, 0);
 
+        // All data has been fed in above, so the final block is empty and only closes the hash.
+        md5.TransformFinalBlock(buffer, 0, 0);
+        return ToUpperHex(md5.Hash);
+      }
+    }
+
+    // Allocates a read buffer that fits what is left of the stream, within the block size limits.
+    static private byte[] CreateBlock(Stream stream)
+    {
+      long size = MaxBlockSize;
+      if (stream.CanSeek)
+        size = Math.Min(size, Math.Max(stream.Length - stream.Position, MinBlockSize));
+      return new byte[size];
+    }
+
+    static private string ToUpperHex(byte[] bytes)
+    {
       // Each byte becomes two uppercase hex digits, so the 16-byte digest gives a 32-character
       // string.
-      foreach (var x in result)
-        sb.Append(x.ToString("X2"));
+      char[] digits = new char[bytes.Length * 2];
+      int pos = 0;
+      foreach (var x in bytes)
+      {
+        digits[pos++] = HexDigits[x >> 4];
+        digits[pos++] = HexDigits[x & 0x0F];
+      }
 
-      return sb.ToString();
+      return new string(digits);
     }
   }
 }
